A register row shows its user count and its system count as two separate numbers and nothing more. Nobody can see the combined total, how much of it is user time, how a subtracted register weighs in, whether a count is rising or falling between updates, or how high it has been.

Please make these figures available on the register for the view to bind to, kept current as counts arrive or the subtract setting changes. It should be possible to start the change and peak figures afresh. The existing counts must keep their values and their own notifications as today.

The register view model holds two long values for the counts, one for the user side and one for the system side. Each setter does the same small job: compare the incoming value with the stored one, store it if it differs, and raise a notification under the property's own name. Once a new value is in, the previous one is gone, so nothing bound to the row can tell whether the register is climbing, falling or standing still.

The two counts also never meet. Anyone wanting the total of user and system has to add them in their head, and the Subtract flag sits beside them without touching them. The flag says that the register will be subtracted in the outputs, but no number on the row reflects that. A view could combine the two with a converter, but the history is beyond it, since a converter only sees the current value.

The need splits into two groups. The first is figures that follow purely from the present state: the total, the total with the sign that Subtract gives it, and the percentage of the total that belongs to user. These need no storage. I compute them on reading, as TotalCount, SignedTotal and UserShare, and the only real work is telling bindings when to read them again. Storing them would give me extra values to keep in step for no benefit, as the arithmetic is trivial.

The second group depends on what came before: the difference between the last two readings, and the highest reading so far. These need fields, one set for user and one for system. I expose them as UserCountChange, SystemCountChange, PeakUserCount and PeakSystemCount, each with a private setter that notifies only when its own value moves. That is the rule the count setters already follow, and it matters here for the same reason, which is not redrawing rows that have nothing new.

The awkward case is a repeated reading. At present an identical value falls straight through the comparison and nothing happens, which is right for the count itself. If I put the change calculation inside that comparison, a register that goes from 1200 to 1500 and then stays at 1500 would show a change of 300 for ever. So the change has to be worked out on every assignment, outside the comparison, while the count's own notification stays inside it. A second 1500 then raises nothing for UserCount but takes UserCountChange from 300 to 0 with one notification. The comment above the comparison needs to say this, because it currently speaks only of the count changing.

The first reading is the other special case. Both count fields start at zero, so a plain subtraction would report the whole first value as a change. A first user count of 1200 would look like a jump of 1200 when there is simply nothing to compare it with. I keep a flag for each count recording that a reading has arrived, and the change is zero until there are two. The flag cannot be replaced by testing for a zero count, because zero is a perfectly good first reading, and 0 followed by 50 should give a change of 50.

I considered a peak for the total as well, and decided against it. The view code that feeds the rows assigns UserCount and then SystemCount, so between the two assignments the total mixes a new user count with an old system count. If a register goes from 1000 and 500 to 1400 and 100, the true totals are both 1500, but in between the sum reads 1900. A peak taken there would keep a number that never happened. TotalCount itself passes through that value but is corrected by the second assignment, so nothing wrong lasts. Peaks for each side have no such problem.

A worked example helps me check the rest. Take a first reading of user 1200 and system 300. Under the present lines, UserCount and SystemCount each notify once and that is all there is. Under the new ones, TotalCount reads 1500, UserShare reads 80, both changes are 0 and the peaks are 1200 and 300. With Subtract on, SignedTotal reads -1500.

Next come user 1500 and system 300, then user 1500 and system 200. After the second pair TotalCount is 1800, UserCountChange is 300 and PeakUserCount is 1500, while SystemCount stays silent as it does today. After the third pair UserCount is silent, UserCountChange drops to 0, SystemCountChange is -100, TotalCount is 1700 and PeakSystemCount still holds 300. The present code ends with the same two counts but has no trace of how it got there.

UserShare has to deal with an empty register. With both counts at zero the division would give NaN, which is what a row would then display before any counting has started. I return 0 there. For the division itself I multiply by 100.0 first, so the arithmetic is done in double; with whole numbers a share such as 1500 out of 1800 would lose its fraction.

When either count moves, all three computed figures may move, so both setters go through one private helper that raises the three names. Subtract affects only SignedTotal, so its setter adds just that one. It raises its own name on every assignment without comparing, and I leave that alone and let SignedTotal follow it. The dialog code that restores Subtract from saved terms therefore sees one further event and nothing else different.

The peaks and changes need a way to start over, for instance when counting begins again on a row that is kept. ResetCountHistory sets both changes to zero and brings both peaks down to the current counts. I prefer that to setting the peaks to zero, since a peak below the count next to it would be plainly wrong. The counts stay as they are, and the next reading is compared with the count on show. Whoever owns the row has to decide when to call it, and the row's markup still has to bind to the new figures.

For existing callers nothing has to change. UserCount, SystemCount and Subtract keep their names, types and setters, and assigning them still stores the same value. What a listener does notice is extra notifications under the new names, arriving after the one for the count itself. One thing still to check is whether the counts that come in are running totals or amounts per interval. The change figure is meaningful either way, but its label in the view probably ought to differ.

Tests should record the notified names as well as the values, because the names are strings and a misspelt one fails silently. I would pin down the first reading giving no change, a first reading of zero followed by a larger one, a repeated reading settling the change at 0 without a UserCount event, and a falling count leaving its peak in place. Beyond those, the share with both counts at zero, the sign flipping with Subtract, and a reset after a fall bringing the peak down to the current count cover the remaining branches.

@@ -5,7 +5,8 @@
 namespace EVRONO
 {
     /// <summary>
-    /// The view model for the individual register
+    /// The view model for the individual register, with its counts and the figures that
+    /// follow from them
     /// </summary>
     public class RegisterViewModel : ViewModelBase
     {
@@ -25,9 +26,39 @@
         private long userCount;
 
         /// <summary>
+        /// The difference between the last two user counts
+        /// </summary>
+        private long userCountChange;
+
+        /// <summary>
+        /// The highest user count so far
+        /// </summary>
+        private long peakUserCount;
+
+        /// <summary>
+        /// Whether a user count has arrived yet
+        /// </summary>
+        private bool hasUserCount;
+
+        /// <summary>
         /// The count from the system
         /// </summary>
         private long systemCount;
+
+        /// <summary>
+        /// The difference between the last two system counts
+        /// </summary>
+        private long systemCountChange;
+
+        /// <summary>
+        /// The highest system count so far
+        /// </summary>
+        private long peakSystemCount;
+
+        /// <summary>
+        /// Whether a system count has arrived yet
+        /// </summary>
+        private bool hasSystemCount;
 
         /// <summary>
         /// Whether we are subtracting this
@@ -232,6 +263,34 @@
         public bool InUse { get; set; }
 
         /// <summary>
+        /// Gets the user and system counts added together
+        /// </summary>
+        public long TotalCount
+        {
+            get { return this.userCount + this.systemCount; }
+        }
+
+        /// <summary>
+        /// Gets the total count, negative when this register is subtracted
+        /// </summary>
+        public long SignedTotal
+        {
+            get { return this.subtract ? -this.TotalCount : this.TotalCount; }
+        }
+
+        /// <summary>
+        /// Gets the percentage of the total count that is user count, zero when there is no total
+        /// </summary>
+        public double UserShare
+        {
+            get
+            {
+                long total = this.TotalCount;
+                return total == 0 ? 0 : 100.0 * this.userCount / total;
+            }
+        }
+
+        /// <summary>
         /// Gets the type using the model translator
         /// </summary>
         public string RegisterType
@@ -240,6 +299,86 @@
         }
 
         /// <summary>
+        /// Gets the difference between the last two user counts, zero until there are two
+        /// </summary>
+        public long UserCountChange
+        {
+            get
+            {
+                return this.userCountChange;
+            }
+
+            private set
+            {
+                if (this.userCountChange != value)
+                {
+                    this.userCountChange = value;
+                    this.NotifyPropertyChanged("UserCountChange");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the difference between the last two system counts, zero until there are two
+        /// </summary>
+        public long SystemCountChange
+        {
+            get
+            {
+                return this.systemCountChange;
+            }
+
+            private set
+            {
+                if (this.systemCountChange != value)
+                {
+                    this.systemCountChange = value;
+                    this.NotifyPropertyChanged("SystemCountChange");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the highest user count since the first one or the last reset
+        /// </summary>
+        public long PeakUserCount
+        {
+            get
+            {
+                return this.peakUserCount;
+            }
+
+            private set
+            {
+                if (this.peakUserCount != value)
+                {
+                    this.peakUserCount = value;
+                    this.NotifyPropertyChanged("PeakUserCount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the highest system count since the first one or the last reset
+        /// </summary>
+        public long PeakSystemCount
+        {
+            get
+            {
+                return this.peakSystemCount;
+            }
+
+            private set
+            {
+                if (this.peakSystemCount != value)
+                {
+                    this.peakSystemCount = value;
+                    this.NotifyPropertyChanged("PeakSystemCount");
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the user count
         /// </summary>
         public long UserCount
@@ -250,12 +389,23 @@
             }
             set
             {
-                // The count setters raise change notifications only when the value actually
-                // changes, keeping frequent count updates from redrawing unchanged rows.
+                // The count setters raise change notifications only for values that actually
+                // change, keeping frequent count updates from redrawing unchanged rows. The
+                // change is worked out every time, so a repeated count brings it back to zero.
+                long change = this.hasUserCount ? value - this.userCount : 0;
+                bool newPeak = !this.hasUserCount || value > this.peakUserCount;
+                this.hasUserCount = true;
                 if (this.userCount != value)
                 {
                     this.userCount = value;
                     this.NotifyPropertyChanged("UserCount");
+                    this.NotifyTotalsChanged();
+                }
+
+                this.UserCountChange = change;
+                if (newPeak)
+                {
+                    this.PeakUserCount = value;
                 }
             }
         }
@@ -272,10 +422,20 @@
 
             set
             {
+                long change = this.hasSystemCount ? value - this.systemCount : 0;
+                bool newPeak = !this.hasSystemCount || value > this.peakSystemCount;
+                this.hasSystemCount = true;
                 if (this.systemCount != value)
                 {
                     this.systemCount = value;
                     this.NotifyPropertyChanged("SystemCount");
+                    this.NotifyTotalsChanged();
+                }
+
+                this.SystemCountChange = change;
+                if (newPeak)
+                {
+                    this.PeakSystemCount = value;
                 }
             }
         }
@@ -294,7 +454,29 @@
             {
                 this.subtract = value;
                 this.NotifyPropertyChanged("Subtract");
-            }
+                this.NotifyPropertyChanged("SignedTotal");
+            }
+        }
+
+        /// <summary>
+        /// Start the change and peak figures afresh from the current counts
+        /// </summary>
+        public void ResetCountHistory()
+        {
+            this.UserCountChange = 0;
+            this.SystemCountChange = 0;
+            this.PeakUserCount = this.userCount;
+            this.PeakSystemCount = this.systemCount;
+        }
+
+        /// <summary>
+        /// Notify that the figures computed from both counts have changed
+        /// </summary>
+        private void NotifyTotalsChanged()
+        {
+            this.NotifyPropertyChanged("TotalCount");
+            this.NotifyPropertyChanged("SignedTotal");
+            this.NotifyPropertyChanged("UserShare");
         }
 
         /// <summary>
